The actor can report a balance and nudge it by a delta, but it cannot answer whether a price is affordable. Spending through a negative delta quietly floors the balance at zero, so a purchase costing more than the player holds still appears to succeed. Reading a currency that has no entry fails the lookup instead of reporting an empty balance. Callers need to ask whether a balance covers a cost, by currency value or by the server's currency name. They also need a spend that either takes the full amount or leaves the balance untouched.

Balances live in the moneys dictionary. The only read path is money(MONEY), which indexes the dictionary directly, and money(string), which maps the server name first and short-circuits NONE to 0. Writes go through updateMoney, which sets a floored value, and updateMoneyByDelta, which adds a delta and floors the result at zero. Nothing here expresses the question every shop or refresh screen asks: does the player have enough of this currency for this price?

The closest tool today is updateMoneyByDelta with a negative delta, and its own comment shows why it is the wrong one. A balance of 5 with delta -8 becomes 0 and the call returns true. A caller that spends this way cannot tell an overdraft from a normal purchase. Its only other option is to read money first and compare, and that read is fragile. updateMoneyByDelta's comment already treats "a currency that has no entry" as a real state, yet money(MONEY) indexes moneys[type] with no check. For a missing key that probably throws, since SerializableDictionary is most likely a Dictionary underneath.

I will make three changes. money(MONEY) will return 0 for a currency with no entry, using the same ContainsKey check the update methods already use. A hasEnoughMoney pair will answer the affordability question. A spendMoney method will deduct a cost only when the balance covers all of it. The string overload of hasEnoughMoney goes through transMoneyType, because callers such as the teahouse refresh already hold currency names as server strings and convert them that way. A name that maps to NONE reads as a zero balance through the new fallback, so it covers no positive cost.

I considered putting the check inside updateMoneyByDelta, making it refuse deltas that overdraw. That would change the result and the stored value for every existing caller, and some probably rely on the floor, for example when the server reports a deduction the client must mirror. A separate spend leaves updateMoneyByDelta exactly as it is. I only add a sentence to its comment pointing to the strict alternative, and I update the moneys field comment so it names the new read and write paths.

Edge cases follow the existing conventions. A cost of 0 or less is always "enough", because nothing is asked of the balance. spendMoney, however, returns false for such a cost and changes nothing, which mirrors updateMoneyByDelta returning false for a zero delta. Negative costs must not become a back door for adding money. A currency with no entry fails hasEnoughMoney for any positive cost, so spendMoney never reaches the indexer for a missing key and never inserts one. spendMoney does not call save and sends no event, matching the two existing update methods, so persistence stays with the caller.

For examples, take COIN at 5. Today, updateMoneyByDelta(COIN, -8) leaves 0 and returns true. With the new lines, hasEnoughMoney(COIN, 8) is false, and spendMoney(COIN, 8) returns false with the balance still 5. spendMoney(COIN, 3) returns true and leaves 2. Now take a currency with no entry in moneys. Today, money of that type fails the lookup. Afterwards it returns 0, hasEnoughMoney with cost 1 is false, and hasEnoughMoney with cost 0 is true.

The one behaviour change a current caller can notice is money(MONEY) returning 0 where it used to throw. The knapsack scene reads the PELVABEX balance through it. It gets the same number whenever the entry exists, and 0 instead of an exception when it does not. money(string) already returned 0 for NONE, so its comment stays accurate. Its results for known currencies now also fall back to 0 instead of failing.

A test should pin down several cases. An exact-balance spend succeeds and leaves zero. A spend one above the balance returns false and leaves the balance unchanged. Zero and negative costs leave the balance alone. A missing currency reads 0 and is not inserted by either new method. The string overload agrees with the enum overload for "MONEY" mapped to PELVABEX and for an unknown name.

@@ -19,8 +19,8 @@
 [Serializable]
 public class Actor : Thing {
 	/// <summary>
-	/// Balances per currency, read through money and changed through updateMoney or
-	/// updateMoneyByDelta.
+	/// Balances per currency, read through money and hasEnoughMoney and changed through
+	/// updateMoney, updateMoneyByDelta or spendMoney.
 	/// </summary>
 	protected SerializableDictionary<MONEY, int> moneys;
 	public string nickName;
@@ -162,13 +162,32 @@
 		// An unknown currency name reads as 0, so NONE is never looked up in moneys.
 		return (type == MONEY.NONE) ? 0 : money(type);
 	}
+	/// <summary>
+	/// A currency with no entry reads as 0 instead of failing the lookup.
+	/// </summary>
 	public int money(MONEY type) {
-		return moneys[type];
+		return moneys.ContainsKey(type) ? moneys[type] : 0;
+	}
+	
+	/// <summary>
+	/// True when the balance covers cost; a cost of 0 or less is always covered. A currency with
+	/// no entry has a balance of 0, so it covers no positive cost.
+	/// </summary>
+	public bool hasEnoughMoney(MONEY type, int cost) {
+		if (cost <= 0) {
+			return true;
+		}
+		return money(type) >= cost;
+	}
+	
+	public bool hasEnoughMoney(string currencyType, int cost) {
+		return hasEnoughMoney(transMoneyType(currencyType), cost);
 	}
 	
 	/// <summary>
 	/// Adds delta and floors the result at zero, so a balance of 5 with delta -8 becomes 0. Returns
-	/// false, changing nothing, for a zero delta or a currency that has no entry.
+	/// false, changing nothing, for a zero delta or a currency that has no entry. A cost that must
+	/// be covered in full goes through spendMoney instead.
 	/// </summary>
 	public bool updateMoneyByDelta (MONEY type , int delta) {
 		if (0 == delta || !moneys.ContainsKey(type)) {
@@ -190,6 +209,20 @@
 		}
 		moneys[type] = Mathf.Max(0,value);
 		return changed;
+	}
+	
+	/// <summary>
+	/// Deducts cost only when the balance covers it in full, so a balance of 5 with cost 8 stays 5
+	/// and returns false. A cost of 0 or less, or a currency with no entry, changes nothing and
+	/// returns false.
+	/// </summary>
+	public bool spendMoney(MONEY type, int cost) {
+		if (cost <= 0 || !hasEnoughMoney(type, cost)) {
+			return false;
+		}
+		
+		moneys[type] = moneys[type] - cost;
+		return true;
 	}
 	
 	/// <summary>
